When several operations fail together, the exception that carries them all is reported badly. The log follows only the first failure and drops the rest, so the one that matters may never be recorded. The message box shows the aggregate's own general text instead of what went wrong, and the debug note for ignored exceptions does the same. Please log every failure inside an aggregate. Have the box, its title when there is a single failure, and the debug note speak of the actual failures. Repeated texts should appear once, and a long list must stay short on screen. Ordinary exceptions should be reported exactly as now.

HandleException walks a single line: it starts at the exception and steps through InnerException until that is null. For an ordinary chain this is complete. An AggregateException, however, is a tree: it holds a collection in InnerExceptions, and its InnerException property is only the first element of that collection. The loop therefore logs the aggregate, then the first failure and whatever lies beneath it, and never touches the second or third. Nothing in the log says that anything was left out, which is the worst part for someone diagnosing a fault from it.

ShowException has a related weakness. It passes e.Message and e.GetType().Name to the message box, and for an aggregate these describe the container. The user reads that one or more errors occurred under the title AggregateException, which gives no hint of what to do. Ignore writes the same two facts about the container at debug level, so a cancelled task wrapped in an aggregate is noted without its real type. These programs send unhandled exceptions through this class as well, and those raised by tasks probably arrive as aggregates, so the case is not exotic.

Take an aggregate holding an IOException with the message "Port closed" and a TimeoutException with the message "No answer". Today the log gets two entries, the aggregate and the IOException, and the TimeoutException is lost. With the new walk it gets three, in the order aggregate, IOException, TimeoutException. The box, which now shows the aggregate's own message, will show "Port closed" and "No answer" on two lines. Its title stays AggregateException, because no single type describes both. If the aggregate holds only the IOException, the log is the same as before, while the box reads "Port closed" under the title IOException.

Logging and showing need different views of the same tree, so I use two small private helpers. The log wants everything, containers included, because an aggregate's own stack trace can tell where the wait happened. That helper keeps the existing loop, and when it meets an aggregate it descends into each element and then stops, since going on through InnerException would repeat the first element. The box and the debug note want only the failures themselves, and Flatten already removes nested aggregates. I could call Flatten for the log too, but it would discard the nested containers, and it would do nothing for an aggregate sitting below an ordinary exception, which the walk does reach.

The box needs some restraint. Many parallel operations often fail for one reason, so identical messages are collapsed to one. Distinct messages can still be numerous, and a message box that outgrows the screen is hard to dismiss, so I show at most five and finish with a count of the remaining ones, pointing to the log. With seven distinct messages the user sees five and the line "(2 more in the log)". That pointer is honest, because HandleException runs first and has written all of them.

A few edges deserve care. An aggregate may be empty, or hold nothing but empty aggregates, and then Flatten yields no failures; in that case I fall back to the exception itself, so the box and the note still have something to say. Passing null to HandleException logs nothing today, and the loop condition in the helper keeps that. For an exception that is not an aggregate, the list of causes is just that exception, so the box text, the title and the debug line come out as they do now. An ordinary exception that merely wraps an aggregate also keeps its own message in the box, since its author chose that text.

The public signatures stay as they are, so callers need no change. A test should pin the log order for two failures, for a chain beneath the second one and for a nested aggregate, and check that a plain chain gives the same entries as before. For Ignore, an aggregate around one TaskCanceledException should give one line naming that type, and an empty aggregate one line naming AggregateException. The box is harder to test, as it needs a running message loop, so its text and title are probably best checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -8,10 +10,13 @@
     /// <summary>Logs the exceptions the programs catch, and shows them to the user where asked.</summary>
     public static class ExceptionHelper
     {
-        /// <summary>Logs the exception and its inner exceptions.</summary>
+        /// <summary>The most messages one message box lists.</summary>
+        private const int MaxShownMessages = 5;
+
+        /// <summary>Logs the exception and its inner exceptions, with all those an aggregate holds.</summary>
         public static void HandleException(this Exception e)
         {
-            for (Exception x = e; x != null; x = x.InnerException)
+            foreach (Exception x in SelfAndInner(e))
                 TraceHelper.WriteError("{0}: {1}\n{2}", x.GetType().FullName, x.Message, x.StackTrace);
         }
 
@@ -22,18 +27,29 @@
             HandleException(e);
         }
 
-        /// <summary>Logs the exception and, in a program with a running message loop, shows it in a message box.</summary>
+        /// <summary>
+        /// Logs the exception and, in a program with a running message loop, shows it in a message box. An aggregate
+        /// is shown by the messages of the exceptions it holds, each text once.
+        /// </summary>
         public static void ShowException(this Exception e)
         {
             HandleException(e);
-            if (Application.MessageLoop)
-                MessageBox.Show(e.Message, e.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!Application.MessageLoop)
+                return;
+            IReadOnlyList<Exception> causes = GetCauses(e);
+            List<string> messages = causes.Select(x => x.Message).Distinct().ToList();
+            string text = string.Join(Environment.NewLine, messages.Take(MaxShownMessages));
+            if (messages.Count > MaxShownMessages)
+                text += string.Format("{0}({1} more in the log)", Environment.NewLine, messages.Count - MaxShownMessages);
+            string title = (causes.Count == 1 ? causes[0] : e).GetType().Name;
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>Notes an exception that is expected and changes nothing (trace at debug level).</summary>
+        /// <summary>Notes an exception, or those an aggregate holds, as expected and changing nothing (trace at debug level).</summary>
         public static void Ignore(Exception e)
         {
-            TraceHelper.WriteDebug("Ignored {0}: {1}", e.GetType().FullName, e.Message);
+            foreach (Exception x in GetCauses(e))
+                TraceHelper.WriteDebug("Ignored {0}: {1}", x.GetType().FullName, x.Message);
         }
 
         /// <summary>
@@ -54,6 +70,29 @@
                 HandleException(exception);
         }
 
+        /// <summary>The exception and everything beneath it, each one before its inner exceptions.</summary>
+        private static IEnumerable<Exception> SelfAndInner(Exception e)
+        {
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                yield return x;
+                if (x is AggregateException aggregate)
+                {
+                    // InnerException is only the first of InnerExceptions, so the loop ends here.
+                    foreach (Exception inner in aggregate.InnerExceptions.SelectMany(SelfAndInner))
+                        yield return inner;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>The exceptions an aggregate holds, nested aggregates resolved; otherwise the exception itself.</summary>
+        private static IReadOnlyList<Exception> GetCauses(Exception e)
+        {
+            IReadOnlyList<Exception> causes = (e as AggregateException)?.Flatten().InnerExceptions;
+            return causes == null || causes.Count == 0 ? new[] { e } : causes;
+        }
+
         /// <summary>The machine's physical memory, total and available, in megabytes.</summary>
         public static void GetMemoryStatus(out string total, out string available)
         {
